After a successful save, the reservoir capacity screen can keep showing values that differ from what was stored. A blank product name is saved as the default name, yet the field stays blank. An alarm amount above its tank capacity is saved as 100 percent, yet the field keeps the larger amount. The operator is left trusting a number the controller does not have.

Once a save succeeds, the three names and three alarm amounts on screen should match the stored record, with amounts rounded as they are on load. The screen should still show nothing pending.

The save step does not store exactly what is on screen. A blank or whitespace-only name goes into the record as the default product name, and an alarm amount goes in as a percentage of its capacity, clamped to 0..100. Both corrections are sensible, but they only reach the record. After a successful save the method just sets IsSalvarEnabled to false, so the bound fields keep what was typed while the screen claims that nothing is pending.

Take a capacity of 1000 and an alarm of 1200. The percentage works out at 120 and is clamped to 100, so the record now means an alarm at 1000. Under the present lines KgNivelAlarmeP1 still reads 1200 after the save. With the new lines it is recomputed as 1000 * 100 / 100 and reads 1000. In the same way, if NomeProduto2 holds only spaces when the save runs, it stays that way today, whereas afterwards it shows the default name that the record received.

The simplest fix would be to cap the amount with a minimum of amount and capacity after saving. I prefer to derive it from the stored capacity and percentage, because the load already does that conversion in decimal and rounds to two places. Using the same arithmetic means the amount left on screen is what the stored pair converts to. It also covers amounts with more decimals than the load keeps: 33.333 on a capacity of 1000 is stored as about 3.3333 percent and shows as 33.33 after saving, where today it stays at 33.333.

That conversion is currently written out three times in the load. Repeating it three more times in the save would invite the two to drift apart, so I move it into one private static method, CalcularKgNivelAlarme, which takes the nullable capacity and percentage. The arithmetic is unchanged: a capacity of 1500 with 12.5 percent still gives 187.5, and an unset value on either side still gives 0. The load therefore assigns the same amounts as before.

Capping the amount while the user types is another option, but I leave it alone. Someone raising both values may well enter the alarm before the capacity, and cutting it down against the old capacity would destroy valid input. Only after the save is it settled what the record holds, so that is the moment to align the fields. Capacities need no such treatment, since they are copied to the record as they are.

Order matters at the end of the save. Assigning through the properties raises the usual change notifications and also turns IsSalvarEnabled on, so the fields have to be refreshed before the flag is cleared. Placed there, the refresh runs only after a successful save; the early return just above it leaves the typed values in place when the save is rejected, so the user can correct them and try again. The confirmation popup is not touched.

Two edge cases deserve thought. With a capacity of 0, the save stores 0 percent without dividing, so an alarm of 50 becomes 0 on screen, which is what the record says. And if the user manages to type while the save is still awaited, the refresh replaces that text in a name or alarm field with the stored value. Today such text would remain but be marked as having nothing pending, which is more misleading, so I accept this. Whether the view allows typing at that moment still has to be checked.

The screen is opened from the installation menu and is also run from the configuration tests, both with an array of controller identities; neither the constructor nor the input changes, so they keep working. A test should save with one whitespace name and an alarm of 1200 on a capacity of 1000, then expect the default name, an amount of 1000 and IsSalvarEnabled false. A second should reject the save and expect the typed values to survive. A third could pin the load at 187.5 for 1500 and 12.5 percent.

@@ -327,18 +327,12 @@
                 CapacidadeDoTanque1 = this.dispositivoControlando.Parametros.CapacidadeDoTanqueP1.GetValueOrDefault();
                 CapacidadeDoTanque2 = this.dispositivoControlando.Parametros.CapacidadeDoTanqueP2.GetValueOrDefault();
                 CapacidadeDoTanque3 = this.dispositivoControlando.Parametros.CapacidadeDoTanqueP3.GetValueOrDefault();
-                // The product is computed in decimal and is null when either the capacity or the
-                // percentage is unset, giving 0. Example: capacity 1500 and 12.5 percent give 1500
-                // * 12.5 / 100 = 187.5.
-                var result = (decimal?)this.dispositivoControlando.Parametros.CapacidadeDoTanqueP1 *
-                             (decimal?)this.dispositivoControlando.Parametros.PorcentagemNivelDoAlarmeP1 / 100;
-                KgNivelAlarmeP1 = result.HasValue ? (float)Math.Round(result.Value, 2) : 0.0f;
-                result = (decimal?)this.dispositivoControlando.Parametros.CapacidadeDoTanqueP2 *
-                         (decimal?)this.dispositivoControlando.Parametros.PorcentagemNivelDoAlarmeP2 / 100;
-                KgNivelAlarmeP2 = result.HasValue ? (float)Math.Round(result.Value, 2) : 0.0f;
-                result = (decimal?)this.dispositivoControlando.Parametros.CapacidadeDoTanqueP3 *
-                         (decimal?)this.dispositivoControlando.Parametros.PorcentagemNivelDoAlarmeP3 / 100;
-                KgNivelAlarmeP3 = result.HasValue ? (float)Math.Round(result.Value, 2) : 0.0f;
+                KgNivelAlarmeP1 = CalcularKgNivelAlarme(this.dispositivoControlando.Parametros.CapacidadeDoTanqueP1,
+                    this.dispositivoControlando.Parametros.PorcentagemNivelDoAlarmeP1);
+                KgNivelAlarmeP2 = CalcularKgNivelAlarme(this.dispositivoControlando.Parametros.CapacidadeDoTanqueP2,
+                    this.dispositivoControlando.Parametros.PorcentagemNivelDoAlarmeP2);
+                KgNivelAlarmeP3 = CalcularKgNivelAlarme(this.dispositivoControlando.Parametros.CapacidadeDoTanqueP3,
+                    this.dispositivoControlando.Parametros.PorcentagemNivelDoAlarmeP3);
 
                 // The non-short-circuit OR evaluates all three comparisons; if any capacity is
                 // under 1, only those below 1 become 1000, while the others are still written back
@@ -402,6 +396,17 @@
             IsSalvarEnabled = false;
         }
 
+        /// <summary>
+        /// Alarm amount for a stored capacity and percentage, rounded to two places. The product is
+        /// computed in decimal and is null when either value is unset, giving 0. Example: capacity
+        /// 1500 and 12.5 percent give 1500 * 12.5 / 100 = 187.5.
+        /// </summary>
+        private static float CalcularKgNivelAlarme(float? capacidade, float? porcentagem)
+        {
+            var result = (decimal?)capacidade * (decimal?)porcentagem / 100;
+            return result.HasValue ? (float)Math.Round(result.Value, 2) : 0.0f;
+        }
+
         private async Task FuncaoVoltar()
         {
             await this.navigationController.PopAsync(this);
@@ -420,7 +425,7 @@
             }
 
             // Blank or whitespace-only names are saved as the default product names rather than as
-            // empty text.
+            // empty text; the fields show those defaults once the save succeeds.
             this.dispositivoControlando.Parametros.NomeProdutoP1 =
                 string.IsNullOrWhiteSpace(NomeProduto1)
                     ? StringsFertil.ApresentacaoVelocidadeSimuladaProduto1
@@ -438,7 +443,8 @@
             this.dispositivoControlando.Parametros.CapacidadeDoTanqueP3 = CapacidadeDoTanque3;
             // Percentage = amount / capacity * 100, clamped to 0..100. Example: 150 of 1000 gives
             // 15; 1200 of 1000 gives 120, saved as 100. A capacity of 0 saves 0 and skips the
-            // division.
+            // division. Once the save succeeds, the fields show the amount that the stored
+            // percentage stands for.
             this.dispositivoControlando.Parametros.PorcentagemNivelDoAlarmeP1 =
                 CapacidadeDoTanque1 > 0 ? Math.Clamp(KgNivelAlarmeP1 / CapacidadeDoTanque1 * 100, 0, 100) : 0;
             this.dispositivoControlando.Parametros.PorcentagemNivelDoAlarmeP2 =
@@ -459,6 +465,17 @@
                 return;
             }
             
+            // The names and alarm amounts are shown again from the saved record, since a blank name
+            // or an amount above its capacity is stored differently from what was typed. These
+            // setters turn IsSalvarEnabled on, so they run before it is cleared below.
+            var parametros = this.dispositivoControlando.Parametros;
+            NomeProduto1 = parametros.NomeProdutoP1;
+            NomeProduto2 = parametros.NomeProdutoP2;
+            NomeProduto3 = parametros.NomeProdutoP3;
+            KgNivelAlarmeP1 = CalcularKgNivelAlarme(parametros.CapacidadeDoTanqueP1, parametros.PorcentagemNivelDoAlarmeP1);
+            KgNivelAlarmeP2 = CalcularKgNivelAlarme(parametros.CapacidadeDoTanqueP2, parametros.PorcentagemNivelDoAlarmeP2);
+            KgNivelAlarmeP3 = CalcularKgNivelAlarme(parametros.CapacidadeDoTanqueP3, parametros.PorcentagemNivelDoAlarmeP3);
+
             // Only reached after a successful save, marking the screen as having no pending
             // changes.
             IsSalvarEnabled = false;
